When one access level is downloaded to an A1001 controller, every keycard in that level is sent with all of the controller's doors. This happens even when the level covers only some of those doors, or none of them. A keycard in a level assigned to one door can therefore open every door on the panel until something else corrects it. If the level is on no door of this controller, its keycards are pushed anyway.

Each credential should carry only the doors that the keycard's own access levels grant on this controller. Keycards with no such door should not be sent.

Today `DownloadCredentialsForAccessLevel` loads the keycards linked to the given level and skips links whose keycard row is gone. It then reads the unique keys of all doors whose `Controller` equals this controller's `UniqueKey` and builds every credential with `CreateCredential(context, item, doors)`. The comment says so plainly: each credential gets the full list of this controller's doors. The access level itself is only used to pick keycards. Which doors carry that level plays no part in what each credential grants.

This is the real gap. A door's `AccessLevels` decide who may pass it, and the method already walks them in its second half to decide which keycards stay. The push ignores them. Take a controller with door A carrying level L1 and door B carrying L2. Keycard 9 is only in L1. Downloading L1 sends keycard 9 with doors [A, B], so the controller lets it through B even though no level grants that.

The obvious narrow fix is to send only the doors that carry `accessLevel`. I don't want that. Keycard 7 in both L1 and L2 would then be sent with just [A], and if `SetCredentials` replaces what the controller holds for that card, probably so, it loses B. The correct door set for a keycard on this controller is the union of doors carrying any of its levels, not only the level that triggered the download. So I compute, per keycard, every door of this controller that carries one of that keycard's levels.

To do that without a query per keycard, I first read one row per pair of door and access level for this controller. I do this with `SelectMany` over `AccessLevels` into a small anonymous shape, so doors without levels drop out naturally. From that I take the distinct level keys on this controller. Then I read every credential link whose level is among those, still requiring the keycard row to exist, projected to `KeycardID` and `LevelKey`. In memory, each keycard from `listOfKeycards` maps to the distinct doors reachable through its links. Keycards whose set comes out empty are filtered out before `CreateCredential` is called.

The same links give exactly what the old `levels` and `deleteCards` queries produced. Those queries took the levels on this controller's doors, then the IDs of existing keycards linked to any of them. So the list handed to `RemoveUnauthorizedCredentials` becomes the link `KeycardID`s turned to strings. That keeps one entry per link row, as before, and removes a second round trip that re-queried the same doors. The old code used `p.Keycard.KeycardID`. The link's own `KeycardID` is what the existence check already compares against `dboKeycards`, so it is probably the same key. The string conversion now happens in memory rather than in the store, and for an integer key that gives the same digits.

Edge cases follow. If the controller has no doors, or none carries a level, the level list is empty. The `Contains` over an empty array matches nothing, so no links and no cards are produced, and the removal list is empty, the same as the old removal list. If `accessLevel` is on none of this controller's doors, its keycards are sent only for doors their other levels grant, and not at all otherwise. This differs from today, where they went out with every door. A failed `SetCredentials` is still only logged, and the removal step still runs. Duplicate link rows for the same keycard and level don't duplicate doors, because the door set is made distinct. A keycard listed twice in `listOfKeycards` is still sent twice, as today.

With the two-door example: downloading L1 for keycards 7 (L1, L2) and 9 (L1) used to send 7 with [A, B] and 9 with [A, B]. Now 7 gets [A, B] and 9 gets [A]. Downloading L3, which is on no door here, for keycard 11 (L3 only) used to send 11 with [A, B]. Now nothing is sent for it, and since 11 is not among the valid IDs the removal step still takes it off the controller.

Beyond the method body, the file header and the two comments describing the door list and the skip condition no longer hold, so they must be reworded. No signature changes, and the int-array overload is untouched. A test over the existing model fixture should pin down three things: a keycard in one level only receives that level's doors; a keycard in two levels keeps both doors when either level is downloaded; and a level assigned to no door of the controller produces no credential while the valid-ID list stays unchanged.

@@ -1,6 +1,7 @@
 /*
- * Pushes the keycard credentials of one access level to this controller, then builds the set of
- * keycards still granted on any of its doors and passes it on. The access-level method works on a
+ * Pushes the keycard credentials of one access level to this controller, each credential carrying
+ * only the doors that its keycard's levels grant here, then builds the set of keycards still
+ * granted on any of its doors and passes it on. The access-level method works on a
  * caller's context. The int-array method opens and disposes its own context around the overload
  * that takes one.
  */
@@ -27,23 +28,49 @@
 		private async Task DownloadCredentialsForAccessLevel(DNAFusionDbContext context, Guid accessLevel) {
 			SiSession.EnterMethod(SI.Level.Debug, this, "DownloadCredentialsForAccessLevel");
 
+			// One entry per door of this controller and access level assigned to it. Doors
+			// without any access level grant nothing and do not appear.
+			var doorLevels = context.dboAxisDoors
+				.Where(p => p.Controller == this.UniqueKey)
+				.SelectMany(p => p.AccessLevels, (door, level) => new { Door = door.UniqueKey, level.LevelKey })
+				.ToArray();
+
+			var controllerLevels = doorLevels
+				.Select(p => p.LevelKey)
+				.Distinct()
+				.ToArray();
+
 			// Only links whose keycard row still exists are kept.
 			var listOfKeycards = context.dboAxisLevelsCredentials
 				.Where(p => p.LevelKey == accessLevel && context.dboKeycards.Any(k => k.KeycardID == p.KeycardID))
 				.Select(p => p.Keycard)
 				.ToArray();
 
-			var doors = context.dboAxisDoors
-				.Where(p => p.Controller == this.UniqueKey)
-				.Select(p => p.UniqueKey)
+			// Every link on a level that some door of this controller carries, for keycards whose
+			// row still exists. A keycard appears once per link.
+			var links = context.dboAxisLevelsCredentials
+				.Where(p => controllerLevels.Contains(p.LevelKey) && context.dboKeycards.Any(k => k.KeycardID == p.KeycardID))
+				.Select(p => new { p.KeycardID, p.LevelKey })
 				.ToArray();
 
-			// Each credential gets the full list of this controller's doors.
-			var cards = listOfKeycards.Select(item => CreateCredential(context, item, doors))
+			// Each credential gets only the doors of this controller that carry one of its
+			// keycard's levels, not just the level being downloaded, so access granted by other
+			// levels is kept. Keycards left without any door here are not sent.
+			var cards = listOfKeycards
+				.Select(item => new {
+					Keycard = item,
+					Doors = links
+						.Where(l => l.KeycardID == item.KeycardID)
+						.SelectMany(l => doorLevels.Where(d => d.LevelKey == l.LevelKey).Select(d => d.Door))
+						.Distinct()
+						.ToArray()
+				})
+				.Where(p => p.Doors.Any())
+				.Select(p => CreateCredential(context, p.Keycard, p.Doors))
 				.ToArray();
 
-			// Skipped when there are no cards; a failed upload is logged, not rethrown, so the
-			// step below still runs.
+			// Skipped when no keycard of the level reaches a door of this controller; a failed
+			// upload is logged, not rethrown, so the step below still runs.
 			if (cards.Any()) {
 				try {
 					await SetCredentials(200, cards);
@@ -53,17 +80,11 @@
 				}
 			}
 
-			// get list of all accesslevels in these doors and then compare with the controllers credentials to see if all the credentials are valid.
-			var levels = context.dboAxisDoors
-				.Where(p => p.Controller == this.UniqueKey)
-				.SelectMany(p => p.AccessLevels)
-				.Select(p => p.LevelKey);
-
 			// These are the IDs, as strings, of every keycard linked to any level on this
-			// controller's doors.
-			var deleteCards = context.dboAxisLevelsCredentials
-				.Where(p => levels.Contains(p.LevelKey) && context.dboKeycards.Any(k => k.KeycardID == p.KeycardID))
-				.Select(p => p.Keycard.KeycardID.ToString())
+			// controller's doors; they are compared with the controller's credentials so that
+			// only valid ones remain.
+			var deleteCards = links
+				.Select(p => p.KeycardID.ToString())
 				.ToArray();
 
 			RemoveUnauthorizedCredentials(deleteCards);
